When the browser is installed per user rather than for the whole machine, its App Paths entry lives under the current user's registry hive. The adapter only looks under the machine hive, so it ignores that entry and falls back to the configured path, which may be wrong for that machine. Opening the browser should also find per-user installs, without changing which path is used where a machine-wide entry exists.

GetChromePath opens AppPathsKey under Registry.LocalMachine, reads its default value, trims any surrounding quotes and returns it if the file exists. If the key is missing, empty or names a deleted file, it returns settings.ChromePath. Windows lets an application register App Paths either machine-wide under HKEY_LOCAL_MACHINE or per user under HKEY_CURRENT_USER, and a per-user install writes only the second. For such an install the lookup never succeeds, and OpenChrome depends entirely on the configured fallback being right.

The fix is to look in both hives before falling back. I move the existing key read into a small static helper that takes the hive and returns the registered path or null, and GetChromePath then tries Registry.LocalMachine followed by Registry.CurrentUser. I keep the machine hive first on purpose. The Windows shell checks the user hive first, but following that order would change the chosen executable on machines that have both entries, and callers who rely on today's result should get the same path. The per-user entry only fills the gap that now goes straight to the fallback. A helper is better than two copies of the using block, because the quote trimming and the existence check must behave the same for both hives.

As an example, take a machine with no HKEY_LOCAL_MACHINE entry whose HKEY_CURRENT_USER entry holds "C:\Users\u\AppData\Local\App\chrome.exe" in quotes, and suppose that file exists. Today GetChromePath returns settings.ChromePath, and OpenChrome logs "Opening {url} in" followed by that configured path. With the change it returns C:\Users\u\AppData\Local\App\chrome.exe, without the quotes, and the log names that file. On a machine where the HKEY_LOCAL_MACHINE entry exists and its file is present, both versions return the machine path and never read the user hive.

There are some edge cases. Registry.CurrentUser belongs to the account running the code, so an elevated or service account sees its own hive and probably not the desktop user's. That is worth a comment, but it is no worse than today, because the lookup then falls back as before. A user entry that names a deleted file falls back exactly as the machine entry does. An exception from OpenSubKey still reaches OpenChrome's catch, just as it can today. The hive objects are static roots, so only the opened subkey is disposed, and the helper keeps the existing using block for that. The comment on AppPathsKey states that only HKEY_LOCAL_MACHINE is read, so it needs updating, and so does the summary on GetChromePath.

GetChromePath reads the real registry directly, so tests would have to set keys on a test machine. They should check the four cases: machine entry only, user entry only, both entries (the machine path wins), and neither (settings.ChromePath). They should also cover a quoted user entry and a user entry that names a missing file.

@@ -18,7 +18,8 @@
     public class ChromePathFinderAdapter : IChromePathFinderAdapter
     {
         /// <summary>
-        /// GetChromePath reads this key under HKEY_LOCAL_MACHINE and uses its default value.
+        /// GetChromePath reads this key under HKEY_LOCAL_MACHINE, then under HKEY_CURRENT_USER for a
+        /// per-user install, and uses its default value.
         /// </summary>
         private const string AppPathsKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\chrome.exe";
 
@@ -85,13 +86,35 @@
         }
 
         /// <summary>
-        /// The path registered under App Paths when that file exists, else ChromeSettings.ChromePath.
+        /// The path registered under App Paths, machine-wide first and then for the current user,
+        /// when that file exists, else ChromeSettings.ChromePath.
         /// </summary>
         private string GetChromePath()
         {
+            // A machine-wide install registers under HKEY_LOCAL_MACHINE and a per-user install under
+            // HKEY_CURRENT_USER. The machine entry is tried first, so a machine that has both keeps
+            // the path it used before. HKEY_CURRENT_USER is the hive of the account running this
+            // code.
+            foreach (RegistryKey hive in new[] { Registry.LocalMachine, Registry.CurrentUser })
+            {
+                string registered = GetRegisteredPath(hive);
+                if (registered != null)
+                {
+                    return registered;
+                }
+            }
+
+            return settings.ChromePath;
+        }
+
+        /// <summary>
+        /// The default value of AppPathsKey under hive when it names an existing file, else null.
+        /// </summary>
+        private static string GetRegisteredPath(RegistryKey hive)
+        {
             // OpenSubKey returns null for a missing key, and the null-conditional below turns that
-            // into the fallback.
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(AppPathsKey))
+            // into null.
+            using (RegistryKey key = hive.OpenSubKey(AppPathsKey))
             {
                 // The registered path may be quoted, so the quotes are trimmed before the
                 // existence check. An entry that names a deleted file also falls back.
@@ -102,7 +125,7 @@
                 }
             }
 
-            return settings.ChromePath;
+            return null;
         }
 
         /// <summary>
